The contracts table in the supplier contract selection gives no hint of where the user is in the list. Only a small window of rows shows at a time, and the scroll bar thumb is the only clue to how long the list is. Please show the position of the selected record and the total number of records in the heading strip, in Polish, for example "21 z 37". It should follow every selection change and refresh, and stay blank when there is no record or a new one is being entered. Row selection and loading must not change.

The table lets the user walk through contracts, but it never says how far along the list the selection stands. When the visible window is filled, each line gets `dataFilter.Index(i + dataScrollPosition)` and the method then simply returns `ret`. Both figures the user lacks, the place of the selection and the size of the list, are within reach at that moment, yet neither goes to the screen.

This matters most on long lists. The scroll bar thumb gives a rough impression at best, and someone who wants to know whether five or five hundred contracts remain has to scroll to the end. That is costly here, because moving the selection probably reloads the parent's record as well. A short text answers the question without any movement.

The two numbers should come from the same objects that drive the table. `DataScroll.Value` is the zero-based position within the filtered list, and `dataFilter.IndexSize()` is the number of records in that list. I prefer these to a row count taken from the data source, since the filter decides what the user can reach, and a total that disagreed with it would mislead. I also prefer `DataScroll.Value` to `DataScroll.Maximum` arithmetic, because the scroll bar's maximum is a matter of control setup and not a count of records.

Take a filter with 37 records and the scroll value at 20. Under the present lines the rows are filled and nothing else appears. Under the new lines the label reads "21 z 37", because the value is raised by one for display. At the top of the same list, with the value at 0, it reads "1 z 37", and on the last record, value 36, it reads "37 z 37".

Two situations need a blank text. With an empty filter, `dataFilter.Index(0)` should give -1, the value that stands for a line without a record, and printing "1 z 0" would be nonsense. In create mode the blank line probably sits at data row 0, so numbering it as the first stored contract would be wrong. The new method tests both and leaves the text empty. I keep the create-mode test tied to row 0 and do not blank the whole mode, so an existing record selected in that mode still gets its number.

The main place to refresh the text is the end of the row positioning, just before `return ret`. The lines have their contents by then, and any load of the parent's record has probably finished, so the text describes the final state and not an intermediate one. Doing it in each navigation method would spread the same call around, and a path added later could easily miss it. The row control calls `TaskRecordInitialize` on the table when a row is picked, and that route probably ends in the same positioning method, so clicking a row should be covered too.

Initialization needs its own call. `TableHandler` works on the filter and hands back a window start, which the table stores in `dataScrollPosition`. I can't be sure from here that its last step is always a call back into the positioning method, and it may settle the filter afterwards. Updating the text once the handler is done costs almost nothing and removes that dependence on its inner order.

`ResetData` drops the filter and sets `dbInit`, so any total shown earlier is out of date from that point. The new method accepts a missing filter and writes an empty text, which means calling it right after `dataFilter = null` clears the old figures. If a refresh follows, initialization fills the text again with the new size: after one contract disappears from a list of 37, the total becomes 36 and never lingers at the old number.

For placement I use the heading strip and leave the control's size alone. A line below the rows would need a taller control, and that could push into whatever the parent form puts underneath. The last separator stands at x = 600, so a label at x = 470 with a width of 126 ends at 596, just short of it. It is right-aligned, so the digits stay next to the separator and the left part remains empty for ordinary counts. The heading that shares this column is probably much shorter than the space before 470, but I want to look at it on the real form.

A tooltip on the scroll bar would avoid the space question altogether. I reject it because it shows only while the pointer rests there, while people moving with the keyboard or the wheel need the information most. A plain `System.Windows.Forms.Label` is enough, the same type the separators use, and it is created in the same inline manner. It is private, so no other code comes to rely on it, and the text pattern is a constant beside the existing format constant.

Nothing about selection or loading should shift. The new method only reads the scroll bar, the filter and the mode, and writes only the label's text. It skips the assignment when the text is the same, so repeated positioning on one record causes no needless repaint. The returned `ret` is untouched, so a failed load is still reported to the caller exactly as before, with the label updated just ahead of it.

A test should pin down the text for the first, a middle and the last record of a known list, and the blank result for an empty list and for a new record. It should also check that the text follows a selection made by clicking a row, and that the total is right after a refresh which changes the number of records. Finally, a look at the form at the usual font setting should confirm that a five-digit count such as "12345 z 67890" fits within 126 pixels.

@@ -16,6 +16,10 @@
 {
 	public Zapotrz.Model.TableROB_OZT_NowyOgolnyZTypem tableROB_OZT_NowyOgolnyZTypem = new Zapotrz.Model.TableROB_OZT_NowyOgolnyZTypem();public bool dbInit = true;private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 	private const string format_v_SA_Rekordy_ = "X";
+	/// <summary>
+	/// Text of the position label: number of the selected record and number of all records.
+	/// </summary>
+	private const string format_Pozycja = "{0} z {1}";
 	public bool field_v_SA_Rekordy_;
 	public bool isDirty_v_SA_Rekordy_;
 	public KMPRuntime.Lang.FieldStack reflect;
@@ -62,6 +66,10 @@
 	public KMPRuntime.UI.WideLabel LabelNazwa_dostawcy;
 	public KMPRuntime.UI.WideLabel LabelNumer_umowy;
 	public KMPRuntime.UI.WideLabel LabelObowiazuje_do;
+	/// <summary>
+	/// Shows the position of the selected record within the filtered records.
+	/// </summary>
+	private System.Windows.Forms.Label labelPozycja;
 
 	#region Windows Form Designer generated code
 	public BrowsTable_9()
@@ -344,6 +352,9 @@
 			// The handler may move the window start while searching for a valid row; the new start
 			// is kept for the next initialization.
 			dataScrollPosition = tableHandler.dataScrollPosition;
+			// The handler may also settle the filter and the scroll value, so the position is
+			// shown again once it is done.
+			UpdatePosition();
 		}
 		return dataAvail;
 	}
@@ -445,7 +456,32 @@
 		else
 			for (int i = 0; i < Rows.Length; i++)
 				Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
+		// Done last, so the label describes the selection that the rows already show.
+		UpdatePosition();
 		return ret;
+	}
+	/// <summary>
+	/// Shows the number of the selected record and the number of all filtered records
+	/// in the heading strip.
+	/// </summary>
+	private void UpdatePosition()
+	{
+		string text = "";
+		// Without a filter, or with no record behind the scroll position (-1), there is nothing
+		// to count and the label stays blank.
+		if (dataFilter != null && dataFilter.Index(DataScroll.Value) != -1)
+		{
+			// In create mode row 0 is a new record that is not a part of the list yet, so it gets
+			// no number.
+			bool newRecord = parentTask != null && parentTask.executionControl.IsCreateMode
+				&& dataFilter.Index(DataScroll.Value) == 0;
+			// The scroll value counts from 0, the user counts from 1.
+			if (!newRecord)
+				text = string.Format(format_Pozycja, DataScroll.Value + 1, dataFilter.IndexSize());
+		}
+		// The same text is not assigned again, to avoid a needless repaint.
+		if (labelPozycja.Text != text)
+			labelPozycja.Text = text;
 	}
 	/// <summary>
 	/// Changes selected row by delta value.
@@ -525,6 +561,9 @@
 	{
 		LoadData();
 		dataFilter = null;
+		// The old record count is no longer valid, so the label is cleared until the filter is
+		// built again.
+		UpdatePosition();
 		dbInit = true;
 	}
 	/// <summary>
@@ -599,6 +638,23 @@
 		this.borderLabel15.BorderStyle = BorderStyle.Fixed3D;
 		this.Controls.Add(this.borderLabel15);
 		// 
+		// labelPozycja
+		// 
+		this.labelPozycja = new Label();
+		this.labelPozycja.Name = "labelPozycja";
+		this.labelPozycja.AutoSize = false;
+		this.labelPozycja.Text = "";
+		this.labelPozycja.BackColor = System.Drawing.SystemColors.ButtonFace;
+		this.labelPozycja.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+		this.labelPozycja.ForeColor = System.Drawing.SystemColors.WindowText;
+		// Right-aligned, ends just before the separator at 600.
+		this.labelPozycja.Location = new Point(470, 3);
+		this.labelPozycja.Size = new Size(126, 13);
+		this.labelPozycja.TextAlign = ContentAlignment.TopRight;
+		this.labelPozycja.TabIndex = 0;
+		this.labelPozycja.TabStop = false;
+		this.Controls.Add(this.labelPozycja);
+		// 
 		// LabelObowiazuje_do
 		// 
 		this.LabelObowiazuje_do.AllowBreak = true;
